The hero's death handling is written out twice, once for each facing direction. The two copies differ only in which final death frame they freeze on, yet any change to the life count, game-over or restart logic has to be made in both. The two copies already differ slightly in layout and comments. I want a single death routine shared by both facings, with exactly the same outcome for the player.

While the hero is dying, the else branch of MainActivity calls DeathR when isFacingR is set and DeathL when isFacingL is set. The two methods do the same work. Each waits until isDying is true and grant.JustCycled fires. It then stops animation and loads a fixed texture. If GameSettings.LifeCount - 1 == -1 it fades to IDGameOver. Otherwise it decrements LifeCount and fades back to FireBossScreen. The only real difference is the texture path, Grant_Death_R\Grant_death_R0012.png in one and Grant_Death_L\Grant_death_L0012.png in the other. DeathL's opening comment points back at DeathR, so its life-count logic is documented in just one of the two. That copying is the weakness. A future change to the lives rule or the game-over destination would have to be made twice, and the copies could silently drift apart.

I will fold both into one private Death method that takes the final frame's path. The caller keeps the two facing checks exactly as they are and passes the matching path. I also considered keeping a parameterless Death that tests isFacingR and isFacingL inside itself. Keeping the checks at the call site is a more faithful refactor. If both flags were ever true, both old methods would have run one after the other, and two calls to Death reproduce that. If neither flag is set, nothing runs, exactly as now. The facing choice and the ending logic stay separate, and the ending logic exists once.

The texture load becomes FlatRedBallServices.Load<Texture2D>(finalFrame). That is the same call already used, now with its argument passed in. The life-count test, the decrement and both FadeToBlack targets are copied unchanged, and so is the comment that explains LifeCount - 1 == -1. The caller's comment about "the death handler for the current facing" no longer fits a single handler. I will reword it so it says the current facing picks the final frame. Both methods are private and nothing else in the program calls them by name. The one outside reference I know of is LevelScreen passing "InnerDemons.Screens.FireBossScreen" to its own IsActivityOver, and that is unaffected.

Two examples show the behaviour stays the same. First, the hero dies facing right with LifeCount 2. Today, on the frame the death chain cycles, DeathR freezes on the R0012 frame, LifeCount becomes 1 and the fade to FireBossScreen starts. With the change, Death receives the R0012 path and does the same. Second, the hero dies facing left with LifeCount 0. Today DeathL freezes on L0012 and, since 0 - 1 == -1, fades to IDGameOver without touching LifeCount. The new call passes the L0012 path and takes the same game-over branch.

A test should pin down those two cases for both facings. For each one it should check the frozen texture, LifeCount afterwards, and the screen name handed to FadeToBlack. It should also confirm that nothing happens on frames before grant.JustCycled is true.

@@ -613,15 +613,15 @@
             }
             else
             {
-                // While dying, only the death handler for the current facing runs; input and
-                // collisions are ignored.
+                // While dying, only the death handler runs, with the final frame chosen by the
+                // current facing; input and collisions are ignored.
                 if (isFacingR == true)
                 {
-                    DeathR();
+                    Death("Content\\Animation\\Grant_Death_R\\Grant_death_R0012.png");
                 }
                 if (isFacingL == true)
                 {
-                    DeathL();
+                    Death("Content\\Animation\\Grant_Death_L\\Grant_death_L0012.png");
                 }
             }
 
@@ -697,37 +697,17 @@
             mGrantCollision.Visible = vis;
             mSwordCollision.Visible = vis;
         }
-        private void DeathR()
-        {
-            // Waits for the death chain to cycle, then freezes the hero on a fixed texture.
+        private void Death(string finalFrame)
+        {
+            // Waits for the death chain to cycle, then freezes the hero on finalFrame, the last
+            // texture of the death chain for the facing side.
             // LifeCount - 1 == -1 holds only when LifeCount is 0, which leads to game over;
             // otherwise, e.g. with 2 lives, LifeCount becomes 1 and this screen is loaded again.
             if (isDying == true && grant.JustCycled == true)
             {
                 grant.Animate = false;
-                grant.Texture = FlatRedBallServices.Load<Texture2D>
-                    ("Content\\Animation\\Grant_Death_R\\Grant_death_R0012.png");
-
-                if (GameSettings.LifeCount - 1 == -1)
-                {
-                    //GO TO GAME OVER SCREEN
-                    FadeToBlack("InnerDemons.Screens.IDGameOver");
-                }
-                else
-                {
-                    GameSettings.LifeCount--;
-                    FadeToBlack("InnerDemons.Screens.FireBossScreen");
-                }
-            }
-        }
-        private void DeathL()
-        {
-            // Mirror of DeathR for a hero facing left, using the left-facing texture.
-            if (isDying == true && grant.JustCycled == true)
-            {
-                grant.Animate = false;
-                grant.Texture = FlatRedBallServices.Load<Texture2D>
-                    ("Content\\Animation\\Grant_Death_L\\Grant_death_L0012.png");
+                grant.Texture = FlatRedBallServices.Load<Texture2D>(finalFrame);
+
                 if (GameSettings.LifeCount - 1 == -1)
                 {
                     //GO TO GAME OVER SCREEN
